A header tab that is set up wrongly in the scene fails in ways that are hard to trace. If its object lacks one of the components it relies on, setup or a later hover throws an exception that names neither the tab nor the missing piece, and a throw during setup can stop the tabs after it from being set up. If no highlighted sprite is assigned, highlighting blanks the tab's image. Setup should report each problem, naming the object and its content type. A broken tab should stay quietly unhighlighted, and one without a highlighted sprite should keep its normal picture.

Init fetches a LayoutElement, a Button and an Image with GetComponent and trusts all three. GetComponent does not throw when the component is absent; it returns something that compares equal to null. So the outcome depends on which one is missing. Without an Image, reading `_image.sprite` for `_normalSprite` throws right there in Init. Without a Button or a LayoutElement, nothing in those assignments dereferences the gap, the tab subscribes to both UIEventManager events, and the failure waits for a later hover or event.

Both outcomes are worse than one dead tab. HeaderUIController calls Init on HeaderNaviOnAir, HeaderNaviFriends and HeaderNaviLeaderboards in turn, so an exception from the first leaves the other two uninitialised unless something catches it in between. With a missing Button, the subscribed handlers probably throw while the event is being raised, and in a C# multicast event that also stops the subscribers that come after. A scene mistake on one object can therefore show up as a fault somewhere else.

I want the check in Init, because that is where the references are obtained and where the object and its ContentType are known. It gathers every missing component before reporting, so someone fixing the object does not discover them one at a time. The report goes through UnityEngine.Debug.LogError, fully qualified because this file also uses SELRANEX.Debug, with the component passed as context so the console entry leads to the object. Throwing a clearer exception would improve the text but would still cut short the caller's run of Init calls, so I log and return instead.

Returning before the two subscriptions keeps a broken tab out of event dispatch altogether. The pointer handlers are different, since Unity's event system calls them whether or not Init succeeded, and both begin by reading `_button.interactable`. I guard them with a `_ready` flag that is set only after the checks pass and the normal sprite is cached. Testing `_button` for null there would be narrower: it would let a tab with a Button but no LayoutElement go on to the highlight code, which needs the other components too. The flag also means a hover that arrives before Init is ignored rather than throwing.

The highlighted sprite is a milder problem. The highlight branch assigns `_button.spriteState.highlightedSprite` straight to the image, and a Unity Image with a null sprite draws a plain rectangle in its colour. That tab still has everything it needs to grow, so disabling it would be excessive. Init logs a warning, and the highlight branch falls back to `_normalSprite` while still taking HiliteHeight. I keep the fallback at the point of use because the sprite state is read afresh on each highlight, so a sprite assigned later is picked up.

Take an object called OnAirTab with ContentType ONAIR and no Image. Under the present lines Init throws at the `_normalSprite` assignment with no mention of ONAIR. Under the new ones it logs "HeaderNaviButton::Init 'OnAirTab' (ONAIR) is missing Image; the tab will not highlight" and returns normally, so the next tab's Init runs. If the same object has all three components but no highlighted sprite, a highlight today sets the image's sprite to null; afterwards the picture stays as authored and the height still goes to HiliteHeight.

A correctly configured tab takes the same path as before: the same normal sprite is cached, both events are subscribed, and a non-null highlighted sprite is used as is. I leave clicking alone, since the fault I am addressing is in highlighting. Teardown presumably removes both handlers regardless, and removing a handler that was never added does nothing in C#, so the early return should need no counterpart there.

A test should remove each component in turn and check that Init does not throw, that the error contains the object name, the content type and the component, and that entering and leaving with the pointer afterwards is harmless. One case should lack two components and expect both names in a single message. Another should leave only the highlighted sprite empty and check for the warning, the retained normal sprite and the growth on highlight. A complete tab should log neither message and still swap sprites.

@@ -25,6 +25,8 @@
 	private Button _button;
 	private Image _image;
 	private Sprite _normalSprite;
+	// True once Init has found every component the highlight needs
+	private bool _ready = false;
 
 	/// <summary>
 	/// Highlight the navi button when the pointer enters it, unless its content is already active
@@ -34,7 +36,7 @@
 	{
 		// Hover does nothing while the content is open, so leaving does not remove a selection
 		// highlight.
-		if (_button.interactable && !IsContentActive())
+		if (_ready && _button.interactable && !IsContentActive())
 		{
 			HiliteButton(true);
 		}
@@ -46,7 +48,7 @@
 	/// <param name="eventData"></param>
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (_button.interactable && !IsContentActive())
+		if (_ready && _button.interactable && !IsContentActive())
 		{
 			HiliteButton(false);
 		}
@@ -154,7 +156,10 @@
 
 		if (aHighlight)
 		{
-			_image.sprite = _button.spriteState.highlightedSprite;
+			// An Image without a sprite draws a blank box, so a tab with no highlighted sprite
+			// keeps its normal one and only grows.
+			Sprite highlightedSprite = _button.spriteState.highlightedSprite;
+			_image.sprite = highlightedSprite != null ? highlightedSprite : _normalSprite;
 			height = HiliteHeight;
 		}
 		else
@@ -199,8 +204,32 @@
 		_layout = GetComponent<LayoutElement>();
 		_button = GetComponent<Button>();
 		_image = GetComponent<Image>();
+
+		// Collect everything that is missing so the scene can be fixed in one go.
+		List<string> missing = new List<string>();
+
+		if (_layout == null) { missing.Add("LayoutElement"); }
+		if (_button == null) { missing.Add("Button"); }
+		if (_image == null) { missing.Add("Image"); }
+
+		if (missing.Count > 0)
+		{
+			// Returning before the events are hooked up keeps a broken tab from throwing while
+			// they are fired, and lets the caller go on to the next tab.
+			UnityEngine.Debug.LogError("HeaderNaviButton::Init '" + name + "' (" + ContentType + ") is missing " +
+				string.Join(", ", missing.ToArray()) + "; the tab will not highlight", this);
+			return;
+		}
+
+		if (_button.spriteState.highlightedSprite == null)
+		{
+			UnityEngine.Debug.LogWarning("HeaderNaviButton::Init '" + name + "' (" + ContentType +
+				") has no highlighted sprite on its Button; the normal sprite is used instead", this);
+		}
+
 		// The authored sprite is cached as the normal look before any highlight replaces it.
 		_normalSprite = _image.sprite;
+		_ready = true;
 
 		UIEventManager.Instance.OnSharedContentRequest += HandleSharedContentRequest;
 		UIEventManager.Instance.OnMiniPlayerProfileShowHideEvent += HandleMiniPlayerProfileShowHideEvent;
